The recording stage keeps every sound and effect it is given, but it forgets their lifetimes. Nothing shows when a sound was stopped or faded, and nothing shows when a timed effect ran out. Tick removes expired effects without writing a line. A volume or pitch change "over" some seconds jumps straight to its target. As a result, the inspector cannot answer "what was playing here, and how loud, at this moment?"

Each sound and effect should keep when it started, when and how it ended, and how its settings moved over time. The inspector should be able to ask what was going at any clock time and read a short description of each. The log should also say when a timed effect runs out.

The recorder answers "what is alive now" through Alive, and "what was ever given" through Everything. Nothing connects the two over time. Once HearStop or EffectStop removes a handle from Alive, the Made object in Everything looks exactly as it did while it was playing. No field says it stopped, when, or whether it faded. Tick is worse: it removes expired timed effects silently, so the Lines log never mentions that an effect ended. The log does mention every explicit stop. An inspector that steps through the recorded lines therefore cannot rebuild the scene at a given line.

The second gap is in HearSet. It logs "over N s" when seconds is positive, but it writes the target into made.Volume and made.Pitch at once and keeps no record of the ramp. HearStop has the same problem with its fade. The seconds argument of HearSet and the fade argument of HearStop appear only in the text lines, so they cannot be used for anything later.

I want each Made to carry its own lifetime. The new fields are Started (the clock when it was given), Stopped (the clock when it ended, -1 while going), Ended (a short word for how it ended), and Fade (the fade length for a sound stopped with a fade). Each Made also keeps its starting volume and pitch, plus a list of Change records, one per HearSet on a live handle that sets volume or pitch. From these, Made can answer GoingAt, VolumeAt and PitchAt for any time. The recorder gets a GoingAt that fills a list from Everything, and a Describe that writes one line per sound or effect at a given time.

I considered a different route: make the live Volume and Pitch fields ramp on each Tick, and keep fading sounds in Alive until the fade ends. That changes behaviour callers can see. Hearing would start returning true for a sound after HearStop. Volume would stop meaning "the last setting asked for", which is what the Made summary promises today. The recording approach leaves Alive, Hearing, Volume and Pitch exactly as they are. It only adds data computed from the clock values already used in Lines. So the live fields keep their current meaning, and the history sits beside them.

Each entry point changes only slightly. Hear stamps Started with Clock and stores StartVolume and StartPitch. A one-shot sound is never put in Alive, so Hear ends it at once with Stop(Clock, "once", 0). Effect does the same for effects that are neither lasting nor timed. HearSet still applies the targets as before; when it holds a live handle and at least one of volume or pitch is non-negative, it also appends a Change with the clock, both values (negative still meaning "leave as is") and the seconds. HearStop and EffectStop now look the handle up before removing it. A live handle is marked with the clock and "faded" or "stopped". An unknown handle does nothing, as now, and the log line is written either way.

Tick is the one place where the log output changes. For each expired effect it now calls Stop with the effect's own Ends time, not the tick's clock, and the reason "ran out", and it writes "#id runs out". Dictionary order is not something I want the log to depend on. Handles come from the rising counter next, so I sort the spent handles to write the lines in the order the effects were given. The line carries the tick's clock, which can be slightly later than Ends, while Stopped records the true end. The caller advances Clock by a frame and then calls Tick, and it probably cuts Lines into ranges per played step using Lines.Count. The new lines simply fall inside the step in which the effect expired, which is what an inspector wants.

GoingAt on Made uses these rules. Nothing is going before Started. Anything with Stopped below zero is going. Anything at exactly its Started time is going, so a one-shot counts at the moment it was given; that works because Lines stores the same Clock double. Otherwise it is going while time is below Stopped plus Fade. Because Stopped plus Fade is compared with strict less-than, a sound stopped without a fade stops counting at the instant of the stop, unless that instant is also its start.

Following a ramp is the most delicate part. Follow walks Changes in order and stops at the first change later than the asked time. It skips changes whose value for this setting is negative, so a pitch-only change does not interrupt a volume ramp. For each change that applies, the new "from" is the value the previous ramp had reached at that change's moment. That makes a change in mid-ramp start from where the sound actually was, not from the old target. Between clamps at both ends, and it returns the target when end equals begin, so a change with zero or negative seconds is a step and no division by zero can happen. Negative seconds are also clamped to zero when the ramp end is set.

Here is an example. A loop "wind" is heard at clock 0 at volume 1. At clock 2, HearSet asks for volume 0 over 4 seconds. Today made.Volume reads 0 from clock 2 on, and nothing else remains. With the new lines, made.Volume still reads 0, but VolumeAt(4) is 1 + (0 − 1) × (2 / 4) = 0.5. If another HearSet at clock 4 asks for volume 1 with no seconds, its ramp starts from 0.5, and VolumeAt(5) is 1.

Fades multiply on top of the followed volume. If that loop is stopped at clock 10 with a fade of 2 seconds, VolumeAt(11) is the followed value times 1 − 1/2. Describe at clock 11 reads "#3 wind (volume 0.5, fading)" for a sound whose volume was 1 and whose handle is 3. At clock 12 GoingAt is false, because 12 is not below 10 + 2, and Describe would report "faded". Describe shows volume and pitch only for sounds and only when they differ from 1, using the existing Num and Extras helpers, so its wording matches the rest of the log.

Effects have no volume, so StartVolume stays 0 for them. That is harmless, because Describe never prints a volume for a non-sound. EffectStop and HearStop both act on the shared Alive dictionary, as they do today. If HearStop with a fade is called on an effect handle, the effect is marked "faded" and counts as going for the fade time. That seems the fairest reading of what the script asked for.

Stop is internal to keep scripts from rewriting history through the public Made. The new fields follow the existing style of public fields on Made. Change is a small public struct beside Line, since callers need to read Changes. The class summary, the Everything summary, the Made summary, the Tick summary and the comment on one-shot sounds all need updating, because each now says less than the code does.

Tests should pin down the following. A one-shot sound or effect has Ended "once" and counts only at its start. A stop without a fade ends GoingAt at the stop time. A fade keeps GoingAt true until Stopped plus Fade, and VolumeAt falls linearly over it. A ramp halfway through gives the midpoint. A change mid-ramp starts from the reached value. A pitch-only change leaves a volume ramp alone. Tick marks Stopped as Ends and writes one "runs out" line per effect in handle order. HearStop on an unknown handle still logs and touches no Made. Hearing and the existing log texts stay unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A stage that only records. Bodies are kept with the look they were shown in. Every sound
     /// and effect is kept in full, and each call is written out as a timestamped line that the
-    /// inspector can show.
+    /// inspector can show. Each sound and effect also keeps when it started, how its settings
+    /// moved and when and how it ended, so the inspector can ask what was going at any moment.
     /// </summary>
     public sealed class StageRecorder : IStage
     {
@@ -24,7 +25,7 @@
         /// <summary>Sounds and effects still going, keyed by the number <c>Hear</c> and <c>Effect</c> handed out.</summary>
         public readonly Dictionary<int, Made> Alive = new Dictionary<int, Made>();
 
-        /// <summary>Everything sounded or cast, in the order it was given, including what has already stopped.</summary>
+        /// <summary>Everything sounded or cast, in the order it was given, including what has already stopped, with when and how it stopped.</summary>
         public readonly List<Made> Everything = new List<Made>();
 
         /// <summary>Seconds on the stage's own clock.</summary>
@@ -90,11 +91,14 @@
         public int Hear(string sound, in StagePlace at, bool loop, float volume, float pitch, float reach)
         {
             Made made = new Made { Id = next++, Sound = true, Loop = loop, Name = sound,
-                At = at, Volume = volume, Pitch = pitch, Reach = reach };
+                At = at, Volume = volume, Pitch = pitch, Reach = reach,
+                Started = Clock, StartVolume = volume, StartPitch = pitch };
             Everything.Add(made);
             // Only looping sounds are kept in Alive. A one-shot sound is recorded in Everything
-            // but never tracked, so Hearing returns false for it straight away.
+            // but never tracked, so Hearing returns false for it straight away, and it counts as
+            // going only at the moment it was given.
             if (loop) Alive[made.Id] = made;
+            else made.Stop(Clock, "once", 0);
 
             string extras = Extras(
                 volume != 1 ? "volume " + Num(volume) : null,
@@ -110,9 +114,12 @@
             if (Alive.TryGetValue(handle, out made))
             {
                 // A negative volume or pitch means "leave as is". Zero is a real setting and is
-                // applied.
+                // applied. Volume and Pitch hold where the sound is headed at once; the change is
+                // also kept with its time and length so the way there can be followed later.
                 if (volume >= 0) made.Volume = volume;
                 if (pitch >= 0) made.Pitch = pitch;
+                if (volume >= 0 || pitch >= 0)
+                    made.Changes.Add(new Change { At = Clock, Volume = volume, Pitch = pitch, Seconds = seconds });
             }
             // The line is written even when the handle is not alive, so calls on stopped or
             // unknown handles still appear in the log.
@@ -124,8 +131,14 @@
 
         public void HearStop(int handle, float fade)
         {
-            // Removing an unknown handle does nothing, but the stop is still logged.
-            Alive.Remove(handle);
+            // Removing an unknown handle does nothing, but the stop is still logged. A live handle
+            // notes when it stopped and, with a fade, how long it took to die away.
+            Made made;
+            if (Alive.TryGetValue(handle, out made))
+            {
+                Alive.Remove(handle);
+                made.Stop(Clock, fade > 0 ? "faded" : "stopped", fade > 0 ? fade : 0);
+            }
             Say(fade > 0 ? "#" + handle + " stops over " + Num(fade) + " s" : "#" + handle + " stops");
         }
 
@@ -140,12 +153,14 @@
             // line can still be written.
             string name = kind >= 0 && kind < defs.Effects.Count ? defs.Effects[kind].Name : "effect " + kind;
             Made made = new Made { Id = next++, Name = name, At = at, Lasting = lasting,
-                Seconds = seconds, Toward = toward, Ends = seconds > 0 ? Clock + seconds : 0 };
+                Seconds = seconds, Toward = toward, Ends = seconds > 0 ? Clock + seconds : 0,
+                Started = Clock };
             Everything.Add(made);
             // Effects stay in Alive when they are lasting or timed. A lasting effect with no
             // seconds has Ends at 0, which Tick treats as "never ends", so only EffectStop removes
-            // it.
+            // it. Any other effect is over the moment it is given.
             if (lasting || seconds > 0) Alive[made.Id] = made;
+            else made.Stop(Clock, "once", 0);
 
             string how = lasting ? "lasting" : seconds > 0 ? "for " + Num(seconds) + " s" : "once";
             // The body point is mentioned only when the effect is on a body and the point is not
@@ -157,7 +172,12 @@
 
         public void EffectStop(int handle)
         {
-            Alive.Remove(handle);
+            Made made;
+            if (Alive.TryGetValue(handle, out made))
+            {
+                Alive.Remove(handle);
+                made.Stop(Clock, "stopped", 0);
+            }
             Say("#" + handle + " stops");
         }
 
@@ -166,7 +186,10 @@
             Say("log: " + line);
         }
 
-        /// <summary>Lifts out every timed effect whose time on the clock is up. Sounds do not come out this way.</summary>
+        /// <summary>
+        /// Lifts out every timed effect whose time on the clock is up and writes a line for each.
+        /// Sounds do not come out this way.
+        /// </summary>
         public void Tick()
         {
             List<int> spent = null;
@@ -175,7 +198,49 @@
                     (spent ?? (spent = new List<int>())).Add(pair.Key);
             // Removal waits until the loop is done, because changing the dictionary while
             // enumerating it throws.
-            if (spent != null) foreach (int handle in spent) Alive.Remove(handle);
+            if (spent == null) return;
+            // Handles are handed out in rising order, so sorting them writes the lines in the
+            // order the effects were given, whatever order the dictionary keeps.
+            spent.Sort();
+            foreach (int handle in spent)
+            {
+                Made made = Alive[handle];
+                Alive.Remove(handle);
+                // The effect ended at its own time, not at the tick that noticed it, though the
+                // line carries the clock of the tick.
+                made.Stop(made.Ends, "ran out", 0);
+                Say("#" + handle + " runs out");
+            }
+        }
+
+        /// <summary>
+        /// What was going at the given time on the stage's clock, in the order it was given,
+        /// whether or not it is still alive now.
+        /// </summary>
+        public void GoingAt(double time, List<Made> into)
+        {
+            into.Clear();
+            foreach (Made made in Everything)
+                if (made.GoingAt(time)) into.Add(made);
+        }
+
+        /// <summary>
+        /// One sound or effect as it stood at the given time, as a line the inspector can show,
+        /// such as "#3 wind (volume 0.5, fading)".
+        /// </summary>
+        public string Describe(Made made, double time)
+        {
+            float volume = made.VolumeAt(time);
+            float pitch = made.PitchAt(time);
+            // How it ended is shown only from the moment it ended; a fade still under way reads
+            // "fading".
+            string state = null;
+            if (made.Stopped >= 0 && time >= made.Stopped)
+                state = made.Fade > 0 && time < made.Stopped + made.Fade ? "fading" : made.Ended;
+            return "#" + made.Id + " " + made.Name + Extras(
+                made.Sound && volume != 1 ? "volume " + Num(volume) : null,
+                made.Sound && pitch != 1 ? "pitch " + Num(pitch) : null,
+                state);
         }
 
         void Say(string text)
@@ -260,7 +325,11 @@
             }
         }
 
-        /// <summary>A sound or an effect as it was given, with the settings changed on it since.</summary>
+        /// <summary>
+        /// A sound or an effect as it was given, with the settings changed on it since, and its
+        /// life on the stage's clock: when it started, each change asked for, and when and how it
+        /// ended.
+        /// </summary>
         public sealed class Made
         {
             public int Id;
@@ -275,6 +344,89 @@
             public float Seconds;
             public double Ends;
             public StageWay Toward;
+            /// <summary>The clock when it was given.</summary>
+            public double Started;
+            /// <summary>The clock when it stopped or ran out, or -1 while it is still going.</summary>
+            public double Stopped = -1;
+            /// <summary>How it ended: "once", "stopped", "faded" or "ran out"; null while it is still going.</summary>
+            public string Ended;
+            /// <summary>Seconds a stopped sound took to fade away, or 0.</summary>
+            public float Fade;
+            /// <summary>Volume and pitch as the sound was first given.</summary>
+            public float StartVolume;
+            public float StartPitch;
+            /// <summary>Every setting asked for while it was alive, in the order asked.</summary>
+            public readonly List<Change> Changes = new List<Change>();
+
+            /// <summary>
+            /// True when it was going at the given time. A one-off counts only at the moment it
+            /// was given, and a fading sound counts until its fade is done.
+            /// </summary>
+            public bool GoingAt(double time)
+            {
+                if (time < Started) return false;
+                if (Stopped < 0 || time == Started) return true;
+                return time < Stopped + Fade;
+            }
+
+            /// <summary>The volume at the given time, following each change over its seconds and any fade.</summary>
+            public float VolumeAt(double time)
+            {
+                float volume = Follow(time, StartVolume, true);
+                // A fading sound falls in a straight line from where it was to nothing.
+                if (Fade > 0 && Stopped >= 0 && time > Stopped)
+                    volume *= (float)Math.Max(0, 1 - (time - Stopped) / Fade);
+                return volume;
+            }
+
+            /// <summary>The pitch at the given time, following each change over its seconds.</summary>
+            public float PitchAt(double time)
+            {
+                return Follow(time, StartPitch, false);
+            }
+
+            internal void Stop(double at, string how, float fade)
+            {
+                Stopped = at;
+                Ended = how;
+                Fade = fade;
+            }
+
+            float Follow(double time, float start, bool volume)
+            {
+                float from = start, to = start;
+                double begin = Started, end = Started;
+                foreach (Change change in Changes)
+                {
+                    if (change.At > time) break;
+                    float target = volume ? change.Volume : change.Pitch;
+                    // A negative value left this setting as it was, so its ramp carries on.
+                    if (target < 0) continue;
+                    // A change in the middle of a ramp starts from where the ramp had got to.
+                    from = Between(change.At, from, to, begin, end);
+                    to = target;
+                    begin = change.At;
+                    end = change.At + Math.Max(0, change.Seconds);
+                }
+                return Between(time, from, to, begin, end);
+            }
+
+            static float Between(double time, float from, float to, double begin, double end)
+            {
+                // A ramp with no length is a step, so this never divides by zero.
+                if (time >= end) return to;
+                if (time <= begin) return from;
+                return from + (float)((to - from) * (time - begin) / (end - begin));
+            }
+        }
+
+        /// <summary>One setting asked of a live sound: the clock, the values (negative means left as is) and the seconds to get there.</summary>
+        public struct Change
+        {
+            public double At;
+            public float Volume;
+            public float Pitch;
+            public float Seconds;
         }
     }
 
